The CRL settings form keeps its nine slots in three separate hand-written lists: one that fills the boxes when the form opens, one that saves them and one that reloads them after a restore. Each list pairs a box with a key by repeating the slot number, so nothing stops the lists from drifting apart. Adding a slot, or fixing a wrong key, means touching all three. Loading and saving should follow one shared pairing of setting keys and text boxes. What the form shows, saves and restores must stay exactly as it is today.

Today the constructor runs InitializeComponent and then has nine lines of the form txtCRLn.Text = Properties.Settings.Default["CRLn"].ToString(). BtnSave_Click has the mirror image, nine lines setting Properties.Settings.Default["CRLn"] = txtCRLn.Text, followed by a Save call and the "Save Completed" message. BtnRestore_Click writes nine default URLs, persists them and then repeats the constructor's nine load lines word for word. The header comment even tells the reader that adding a slot needs a matching line "in all three places". That is the weakness I want to remove. The pairing between a box and its key is spelled out three times, and a typo in one copy would silently load one slot's value into another box, or save a box into the wrong key.

I plan to make the pairing explicit once. A static string array CrlKeys lists "CRL1" through "CRL9" in slot order. An instance array crlBoxes holds txtCRL1 through txtCRL9 at the same indices. It has to be an instance field built after InitializeComponent, because the designer creates the boxes there. I type the array as Control rather than a specific text box class. The boxes only need their Text property, which every Control has, and this way I don't depend on which text box type the designer actually uses. That type is probably a MetroFramework box, but that still has to be checked.

Loading becomes one private method, LoadBoxesFromSettings, which walks the indices and assigns Properties.Settings.Default[CrlKeys[i]].ToString() to crlBoxes[i].Text. The constructor calls it, and so does BtnRestore_Click where the nine reload lines used to be. Saving becomes a loop of the same shape inside BtnSave_Click. The Save call and the message that follow it stay as they are. The loops run from 0 to CrlKeys.Length - 1, so settings are read and written in the same order as before, slot 1 first and slot 9 last.

One alternative the code suggests is to derive the key from the box name, or to build "CRL" + (i + 1) on the fly. Building names from strings hides the pairing again and breaks quietly if a box is ever renamed. Looking boxes up with Controls.Find by name has the same problem and adds a search at runtime. Two parallel arrays declared next to each other are plain and easy to read. The comment on the key array states that the two must stay the same length.

I deliberately leave the nine default assignments in BtnRestore_Click alone. They carry the built-in URLs, and moving those literals into a table would only reshuffle data without removing any duplication of the box-to-key pairing. Restore still writes, persists and then reloads. The only difference is that the reload now goes through the shared method, so it cannot disagree with what the constructor does. The comment above the reload still holds: it explains why the boxes must be refreshed, and that has not changed.

Behaviour has to stay the same, including the rough edges. The present comment warns that a null setting value makes ToString throw. The new load method still calls ToString on the value directly, so that stays true, and I move the warning onto the method where the call now lives. Save still stores text exactly as typed, and an empty box still saves an empty string, because the loop assigns crlBoxes[i].Text without any check. Cancel is untouched. I rewrite the header comment so it describes the table instead of the "three places" rule, since that rule would otherwise be false.

Take an example. Suppose the user types "abc" into the third box and presses Save. Under the present lines, txtCRL3.Text is assigned to Properties.Settings.Default["CRL3"]. Under the new lines, index 2 pairs CrlKeys[2], which is "CRL3", with crlBoxes[2], which is txtCRL3, so the same setting receives "abc". After Restore, the present code assigns the stored CRL9 default to txtCRL9.Text. The new loop reaches index 8, reads Properties.Settings.Default["CRL9"] and writes it into crlBoxes[8], the same box.

Callers are unaffected. The program's test driver runs Application.Run(new frmConfigCRL()), and the parameterless constructor keeps its signature. It still leaves all nine boxes filled before the form is shown. No setting key changes, so stored user settings load as before. The new members are private, and the event handler names the designer wires up stay the same.

A test should open the form with known values in CRL1 through CRL9 and check that each box shows its own key's value. A second case should change one box, invoke save, and check that only the matching setting changed. A third should run restore and check that every box equals its freshly written setting. Together these catch a misordered entry in either array, which is now the single place where such a mistake could occur.

@@ -2,8 +2,9 @@
  * Lets the user view and edit nine CRL location strings kept in application settings under the
  * keys CRL1 to CRL9. The constructor fills the nine text boxes from settings, Save copies the
  * boxes back and persists them, and Restore overwrites all nine settings with built-in URLs,
- * persists them and then reloads the boxes. Each text box is tied to the setting with the same
- * number, so adding a slot needs a key, a box and a matching line in all three places.
+ * persists them and then reloads the boxes. Each text box is paired with its setting key in one
+ * table that loading and saving both walk, so adding a slot needs a key in CrlKeys, the box at the
+ * same index in crlBoxes and a default in Restore.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +18,33 @@
 {
     public partial class frmConfigCRL : MetroForm
     {
+        // Setting keys in slot order; the box for each slot sits at the same index in crlBoxes,
+        // so the two arrays must stay the same length.
+        private static readonly string[] CrlKeys =
+        {
+            "CRL1", "CRL2", "CRL3", "CRL4", "CRL5", "CRL6", "CRL7", "CRL8", "CRL9"
+        };
+
+        private readonly Control[] crlBoxes;
+
         public frmConfigCRL()
         {
             InitializeComponent();
-            // InitializeComponent must run first so the text boxes exist; a null setting value
-            // would make ToString throw here.
-            txtCRL1.Text = Properties.Settings.Default["CRL1"].ToString();
-            txtCRL2.Text = Properties.Settings.Default["CRL2"].ToString();
-            txtCRL3.Text = Properties.Settings.Default["CRL3"].ToString();
-            txtCRL4.Text = Properties.Settings.Default["CRL4"].ToString();
-            txtCRL5.Text = Properties.Settings.Default["CRL5"].ToString();
-            txtCRL6.Text = Properties.Settings.Default["CRL6"].ToString();
-            txtCRL7.Text = Properties.Settings.Default["CRL7"].ToString();
-            txtCRL8.Text = Properties.Settings.Default["CRL8"].ToString();
-            txtCRL9.Text = Properties.Settings.Default["CRL9"].ToString();
+            // InitializeComponent must run first so the text boxes exist before they are collected.
+            crlBoxes = new Control[]
+            {
+                txtCRL1, txtCRL2, txtCRL3, txtCRL4, txtCRL5, txtCRL6, txtCRL7, txtCRL8, txtCRL9
+            };
+            LoadBoxesFromSettings();
+        }
+
+        private void LoadBoxesFromSettings()
+        {
+            // A null setting value would make ToString throw here.
+            for (int i = 0; i < CrlKeys.Length; i++)
+            {
+                crlBoxes[i].Text = Properties.Settings.Default[CrlKeys[i]].ToString();
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -43,15 +57,10 @@
         {
             // Text is stored as typed, with no URL or emptiness check; an empty box saves an empty
             // string.
-            Properties.Settings.Default["CRL1"] = txtCRL1.Text;
-            Properties.Settings.Default["CRL2"] = txtCRL2.Text;
-            Properties.Settings.Default["CRL3"] = txtCRL3.Text;
-            Properties.Settings.Default["CRL4"] = txtCRL4.Text;
-            Properties.Settings.Default["CRL5"] = txtCRL5.Text;
-            Properties.Settings.Default["CRL6"] = txtCRL6.Text;
-            Properties.Settings.Default["CRL7"] = txtCRL7.Text;
-            Properties.Settings.Default["CRL8"] = txtCRL8.Text;
-            Properties.Settings.Default["CRL9"] = txtCRL9.Text;
+            for (int i = 0; i < CrlKeys.Length; i++)
+            {
+                Properties.Settings.Default[CrlKeys[i]] = crlBoxes[i].Text;
+            }
             // Until Save runs, the new values live only in memory for this run.
             Properties.Settings.Default.Save();
 
@@ -74,15 +83,7 @@
 
             // Reloading the boxes shows the defaults just written; without it, the old text would
             // stay on screen and a later Save would write it back over them.
-            txtCRL1.Text = Properties.Settings.Default["CRL1"].ToString();
-            txtCRL2.Text = Properties.Settings.Default["CRL2"].ToString();
-            txtCRL3.Text = Properties.Settings.Default["CRL3"].ToString();
-            txtCRL4.Text = Properties.Settings.Default["CRL4"].ToString();
-            txtCRL5.Text = Properties.Settings.Default["CRL5"].ToString();
-            txtCRL6.Text = Properties.Settings.Default["CRL6"].ToString();
-            txtCRL7.Text = Properties.Settings.Default["CRL7"].ToString();
-            txtCRL8.Text = Properties.Settings.Default["CRL8"].ToString();
-            txtCRL9.Text = Properties.Settings.Default["CRL9"].ToString();
+            LoadBoxesFromSettings();
         }
     }
 }
